The audio controller announces when outgoing audio transmission starts and stops, but nothing can ask it whether transmission is running right now. A view that opens while the operator is already talking missed the start and cannot show the right state. Let callers read the current transmission state from the controller at any time, correct already inside the start and stop handlers. The existing events must keep firing exactly as they do.

OutgoingAudioTransmissionStart and OutgoingAudioTransmissionStop each do a single thing: they raise their event and return. The controller keeps no trace of the call, so the only way to know whether audio is being transmitted is to have been subscribed when the start came through. Anything created later, probably a toolbar item or a view opened in the middle of a transmission, has to guess, and the natural guess of "not transmitting" is wrong exactly when it matters to the operator.

The controller already receives both signals, so it is the right place to remember the latest one. I add a private flag and a read-only property, OutgoingAudioTransmissionActive, which start turns on and stop turns off. I considered a settable property that raises the events only when its value changes, but that would swallow a repeated start or stop, which today raises its event each time. It would also let any consumer claim that recording is running without the record handler being involved. Keeping the two methods as the only writers avoids both problems.

The order inside the methods matters. The flag has to be set before the event is raised, otherwise a start handler that reads the property would still see false. Setting it first also means that an exception thrown by a handler cannot leave the controller reporting the previous state. Both methods run on the caller's thread without dispatching, and the caller is an audio record handler, so the write may well happen away from the thread that reads the value. I mark the field volatile so that a reader gets the latest write; a lock would add nothing for one independent bool.

Take a view that is created after one call to start. Under the present lines the start event has already gone by and there is nothing to read; with the new lines the property gives true. After the matching stop it gives false. For the sequence start, start, stop, the events raised are start, start, stop both before and after the change, while the property reads true, true, false. A stop with no earlier start still raises the stop event and leaves the property at false, which is also its value on a fresh controller. It is a plain flag and not a counter, so one stop ends the active state however many starts came before it.

Tests should pin down the initial false, the value after start and after stop, the value seen from inside each handler, and that a second start still raises its event. A handler that throws on start is worth a case too, with the property expected to be true afterwards. The summary on the start method says it exists only for symmetry with stop, which stops being accurate, so I reword it. Whether the property should also go on the controller's interface still has to be checked, since that would affect any other implementers.

@@ -55,6 +55,12 @@
         private bool _2WayAudioSupported;
         private bool _enableUI;
 
+        /// <summary>
+        /// Volatile because the audio record handler may report start and stop from another thread
+        /// than the one reading the state.
+        /// </summary>
+        private volatile bool _outgoingAudioTransmissionActive;
+
 
         #region IncomingAudio
 
@@ -681,20 +687,36 @@
         }
 
         /// <summary>
-        /// Updated from the Audio Record Handler event.  Here for symmetry with stop.
+        /// True while outgoing audio is being transmitted, that is after
+        /// <see cref="OutgoingAudioTransmissionStart"/> and until
+        /// <see cref="OutgoingAudioTransmissionStop"/>.  Lets a component that subscribes late
+        /// pick up the current state.
+        /// </summary>
+        public bool OutgoingAudioTransmissionActive
+        {
+            get { return _outgoingAudioTransmissionActive; }
+        }
+
+        /// <summary>
+        /// Updated from the Audio Record Handler event.  Marks the transmission as active.
         /// </summary>
         public void OutgoingAudioTransmissionStart()
         {
+            // The state is set before the event is raised, so handlers read the new value.
+            _outgoingAudioTransmissionActive = true;
+
             // Runs on the caller's thread with no dispatching, unlike the meter and connection
             // state methods.
             FireOutgoingAudioTransmissionStartEvent();
         }
 
         /// <summary>
-        /// Updated from the Audio Record Handler event.
+        /// Updated from the Audio Record Handler event.  Marks the transmission as no longer active.
         /// </summary>
         public void OutgoingAudioTransmissionStop()
         {
+            // Same order as for start: state first, then the event.
+            _outgoingAudioTransmissionActive = false;
             FireOutgoingAudioTransmissionStopEvent();
         }
 
